When the weather changes while the sky is still fading, the picture behaves badly. The display snaps at once to the sky it was only starting to reach, stands still for part of the new fade, then jumps ahead to catch up. An interrupted fade should carry on from what the player is looking at: the top and bottom colours continue without a jump, the textures stay with whichever sky is more visible, and the new fade moves from its first update. First fades, and fades begun after the last one finished, should look as they do now.

BeginFade always takes the previous target sky as the new starting sky, whatever share of it is on screen. That is right when the earlier fade has finished, because the target is then all the player sees. When the earlier fade is cut short it is wrong: the start slots receive a sky that was only partly showing, _Ratio drops to 0, and the picture becomes that sky in full within one call.

The second half of the problem is m_PreviousFadeRatio. It is set to one minus the progress of the interrupted fade, and OnFadeUpdate only writes _Ratio once the new progress exceeds it. So after the snap the sky freezes, and when the threshold is passed it leaps straight to the current progress. The threshold looks like an attempt to hide the interruption, but it adds a second jump to the first.

Take a fade from sky A to sky B, interrupted at 0.3 by a change to sky C, with a red channel in the top colour of 0.2 in A and 0.8 in B. The player sees about 0.38. Today the start colour becomes B's 0.8 at once, the threshold is 0.7, an update of 0.6 writes nothing, and an update of 0.75 sends _Ratio from 0 to 0.75. What I want is a start colour of 0.38, the textures of A, which still make up most of the picture, and an update of 0.6 that shows as 0.6.

The colours can be carried over exactly because a mix of two colours is itself a colour that fits in a start slot. I read both slots back from the material and interpolate them by m_CurrentRatio. Reading the material rather than the Sky objects matters when a fade is interrupted twice: by then the start slot already holds a blend that belongs to no Sky. Textures have no such shortcut. Blending three sets would need another set of slots in the shader, or a render of the current picture, which is far more than this controller should take on. Keeping the more visible sky limits the remaining texture change to the lesser share, so I remember the starting sky and choose it below 0.5, and the target otherwise. Interrupted at 0.8, the same example starts from B's textures with a red of about 0.68.

Order matters inside BeginFade. The visible colours have to be read before the target slots are overwritten and before m_CurrentRatio returns to 0, so the start sky is still set first, and the comment at the reset says why. With the threshold gone, m_CurrentRatio and the _Ratio on the material also agree throughout a fade, which the interpolation relies on.

The quiet cases keep their look. On the first fade there is no earlier target, so the incoming sky supplies the textures and colours of both slots, as now. After a finished fade the ratio is 1, so the interpolation yields the target colours and the textures come from the target as well. The threshold was 0 there, so every update above 0 was already written.

One difference is that an update of exactly 0 is now written too. Right after BeginFade that repeats the value already set. WeatherController passes its fade timer's ratio to OnFadeUpdate and its current sky to BeginFade, and neither signature changes, but it is worth checking that it sends no 0 after a fade has ended and before the next begins. The shader probably mixes the two colours linearly by _Ratio; in a project using linear colour space a slight difference in tone at the handover is possible, and that deserves a look on screen.

A test should interrupt at 0.3 and at 0.8 and check the start textures and both start colours, then confirm that a small first update reaches _Ratio. It should also interrupt twice in a row, and cover a first fade and one begun after a full fade, so that the ordinary path stays pinned.

@@ -6,10 +6,11 @@
 
     [SerializeField] protected Skybox m_Skybox;
 
+	//the skys whose textures the current fade runs between
+	private Sky m_StartSky;
 	private Sky m_TargetSky;
 
-	//private vars to time the fade
-	private float m_PreviousFadeRatio;
+	//progress of the current fade, matching the _Ratio on the material while it runs
 	private float m_CurrentRatio = 1f;
 
 	#endregion Members 
@@ -38,16 +39,26 @@
 	/// <param name="targetSky">Target sky.</param>
 	public void BeginFade(Sky targetSky)
 	{
-		//start from the previous target sky, or the target sky on the first fade
-		SetStartSky (m_TargetSky ?? targetSky);
+		//start from what is on screen, or from the target sky on the first fade
+		if (m_TargetSky == null)
+		{
+			SetStartSky (targetSky, targetSky.TopColour, targetSky.BotColour);
+		}
+		else
+		{
+			// Only two sets of textures can be blended, so an interrupted fade keeps those of the
+			// more visible sky. The colours carry on from the exact blend being shown.
+			Sky visibleSky = m_CurrentRatio < 0.5f ? m_StartSky : m_TargetSky;
+			Color topColour = GetVisibleColour ("_TopCol", "_TopCol2");
+			Color botColour = GetVisibleColour ("_BotCol", "_BotCol2");
+
+			SetStartSky (visibleSky, topColour, botColour);
+		}
 
 		// targetSky must not be null. On the first fade it fills both the start and target slots.
 		SetTargetSky (targetSky);
 
-		//reset fade ratio
-		m_PreviousFadeRatio = 1 - m_CurrentRatio;
-		// Interrupting a fade at 0.3 leaves m_PreviousFadeRatio at 0.7, so _Ratio stays 0 until
-		// updates pass 0.7. A finished fade leaves 0.
+		//reset fade ratio, only now that the visible colours have been read with the old one
 		m_CurrentRatio = 0f;
 
 		m_Skybox.material.SetFloat ("_Ratio", m_CurrentRatio);
@@ -62,19 +73,31 @@
 		//update the fade ratio
 		m_CurrentRatio = Mathf.Clamp01(ratio);
 
-		if (m_CurrentRatio > m_PreviousFadeRatio) 
-		{
-			m_Skybox.material.SetFloat ("_Ratio", m_CurrentRatio);
-		}
+		m_Skybox.material.SetFloat ("_Ratio", m_CurrentRatio);
 	}
 
-	private void SetStartSky(Sky startSky)
+	/// <summary>
+	/// Gets the blend of a start and a target colour that the current fade is showing
+	/// </summary>
+	/// <param name="startProperty">Start colour property.</param>
+	/// <param name="targetProperty">Target colour property.</param>
+	private Color GetVisibleColour(string startProperty, string targetProperty)
 	{
-		m_Skybox.material.SetTexture ("_FrontTex", startSky.FrontTex);
-		m_Skybox.material.SetTexture ("_LeftTex", startSky.LeftTex);
-		m_Skybox.material.SetTexture ("_RightTex", startSky.RightTex);
-		m_Skybox.material.SetColor ("_TopCol", startSky.TopColour);
-		m_Skybox.material.SetColor ("_BotCol", startSky.BotColour);
+		Color startColour = m_Skybox.material.GetColor (startProperty);
+		Color targetColour = m_Skybox.material.GetColor (targetProperty);
+
+		return Color.Lerp (startColour, targetColour, m_CurrentRatio);
+	}
+
+	private void SetStartSky(Sky startSky, Color topColour, Color botColour)
+	{
+		m_StartSky = startSky;
+
+		m_Skybox.material.SetTexture ("_FrontTex", m_StartSky.FrontTex);
+		m_Skybox.material.SetTexture ("_LeftTex", m_StartSky.LeftTex);
+		m_Skybox.material.SetTexture ("_RightTex", m_StartSky.RightTex);
+		m_Skybox.material.SetColor ("_TopCol", topColour);
+		m_Skybox.material.SetColor ("_BotCol", botColour);
 	}
 
 	private void SetTargetSky(Sky targetSky)
